When a rune card is filled in for a different rune, it can keep visuals from the previous one. The star row only reacts to runes with two, three or five heroes. For any other hero count, the stars from the last rune stay as they were. On a fresh card, three stars pile up at the centre.

The lack-hero markers on hero slots that are hidden are also never cleared. A card that goes from a five-hero rune to a smaller one can still show them.

Every refresh should show exactly what belongs to the current rune and nothing left over.

InitiateByData is built to run more than once on the same card. It creates the three star objects only when starObject is empty, and the comment on currentRuneId says the id is stored so a click opens the same rune. A scrolling list or a detail refresh will therefore feed new rune ids into a card that already shows an older rune. Everything the method draws must reset whatever the previous call left behind. For most widgets it already does: the name, icon, back frame, attribute rows (with their clearing loop up to index 4), hero slots and the active mask are written on every call.

The star row is the clearest exception. RefreshRuneStar switches on heroCount. Case 2 shows one star at the origin, case 3 shows two at plus and minus 20, and case 5 shows three at minus 30, plus 30 and 0. Its own summary says that "other counts change nothing", and it means that literally. With no default branch, a rune tied to one or four heroes leaves the star objects in whatever state they already have.

Two concrete inputs show the damage. First, on a brand-new card, the creation loop instantiates three stars, calls SetActive(true) on each and puts them all at Vector3.zero. If that first rune has one hero, the switch does nothing, and the card ends up with three active stars stacked on top of each other at the centre. Second, suppose a card first shows a five-hero rune (stars at -30, +30 and 0) and is then reused for a four-hero rune. Under the present lines the three stars stay exactly where the five-hero rune put them, so the second rune looks like a five-hero rune. With the new lines, both cases end with every star hidden.

I considered adding a default case that hides all three stars and leaving the other cases alone. But each existing case already repeats a block of SetActive calls per star, and adding a fourth block makes the repetition worse. What really differs between the cases is the list of horizontal offsets. So RefreshRuneStar now picks an array of offsets from the hero count: { 0 } for two heroes, { -20, 20 } for three, { -30, 30, 0 } for five, and an empty array otherwise. A single loop over starObject then activates star i only when i is inside that array, and places it at offsets[i] times Vector3.right.

This keeps the current positions exactly. -20 * Vector3.right equals 20 * Vector3.left, and the five-hero order still puts star 0 on the left, star 1 on the right and star 2 in the middle. Every star that is not needed is deactivated, so an unsupported count naturally means none are shown.

I deliberately do not invent a star count for one or four heroes. The mapping from hero count to star rank is a game rule, and the only rule the code states is 2→1, 3→2, 5→3. Showing no stars for a count outside that rule is honest. Leaving stale ones is not.

The loop runs up to starObject.Count rather than a hard-coded 3. Offsets beyond the number of star objects are simply never reached, because the loop bound is the object count and the array is only indexed when i is smaller than its length. The creation block still makes the stars active at zero. That is harmless now: RefreshRuneStar is always called later in the same InitiateByData pass and decides visibility for every star before the frame draws.

The second leftover is HeroUnActiceMask. In the branch for heroes the rune has, the mask for slot i is set to whether the player lacks that hero. In the else branch, for slots past runeConfig.heroId.Count, only HeroList[i] is hidden and the mask is never touched. If the masks probably sit outside the slot objects in the prefab, a reused card keeps showing the markers.

Example: a five-hero rune where the player lacks the hero in slot 4 turns on mask 4. If the card is then reused for a two-hero rune, slot 4 is hidden but its mask stays visible over an empty place. With the change, the else branch also switches that mask off. If the masks are children of the slots, switching them off is still harmless, because the slot is hidden anyway.

That mask reset checks i < HeroUnActiceMask.Length rather than the existing Length > 0 test. The else branch runs for indexes up to 4, while the owned branch only reaches indexes below the rune's hero count. A prefab with fewer than five masks works today for small runes and must not start throwing out-of-range errors. An empty mask array also still skips the masks entirely, as before. The comment on that branch now states that the mask is hidden along with the slot, and the summary on RefreshRuneStar is rewritten to describe the new behaviour, since "other counts change nothing" would otherwise be false.

Nothing a caller relies on changes. InitiateByData and RefreshRuneStar keep their signatures and remain private. The fields stay public with the same names, so the copying in Awake and Start still works, and the newbie guide still finds the card under its usual object path. For two, three and five heroes the stars appear in the same places as today.

A test or a manual check should pin down a few cases:
- One fresh card given a one-hero rune shows no stars.
- A card reused from a five-hero to a four-hero rune ends with all three stars inactive.
- A card that goes from a three-hero to a two-hero rune shows exactly one star, at the origin.
- After a five-hero rune with a missing fifth hero, a two-hero rune leaves masks 2 to 4 inactive.
- A prefab with only two mask entries still refreshes a one-hero rune without an index error.

@@ -140,8 +140,13 @@
 			}
 			else
 			{
-				// Slots past the rune's hero count are hidden.
+				// Slots past the rune's hero count are hidden together with their lack-hero mask,
+				// so a card reused for a rune with fewer heroes keeps no mask from the last rune.
 				HeroList[i].gameObject.SetActive(false);
+				if (i < HeroUnActiceMask.Length)
+				{
+					HeroUnActiceMask[i].SetActive(false);
+				}
 			}
 		}
 		
@@ -157,36 +162,41 @@
 	}
 	
 	/// <summary>
-	/// Same layout as the details panel but wider: two stars at plus and minus 20, three at plus
-	/// and minus 30 and 0; other counts change nothing.
+	/// Same layout as the details panel but wider: one star centred for two heroes, two stars at
+	/// plus and minus 20 for three, three at minus 30, plus 30 and 0 for five; any other count
+	/// hides every star, so a reused card never keeps the stars of the previous rune.
 	/// </summary>
 	private void RefreshRuneStar(int heroCount)
 	{
+		// Horizontal offset of each shown star; stars past the end of the array are hidden.
+		float[] offsets;
 		switch(heroCount)
 		{
 				case 2:
-				starObject[0].SetActive(true);
-				starObject[1].SetActive(false);
-				starObject[2].SetActive(false);
-				starObject[0].transform.localPosition = Vector3.zero;
+				offsets = new float[] { 0 };
 				break;
 				
 				case 3:
-				starObject[0].SetActive(true);
-				starObject[1].SetActive(true);
-				starObject[2].SetActive(false);
-				starObject[0].transform.localPosition = 20 * Vector3.left;
-				starObject[1].transform.localPosition = 20 * Vector3.right;
+				offsets = new float[] { -20, 20 };
 				break;
 				
 				case 5:
-				starObject[0].SetActive(true);
-				starObject[1].SetActive(true);
-				starObject[2].SetActive(true);
-				starObject[0].transform.localPosition = 30 * Vector3.left;
-				starObject[1].transform.localPosition = 30 * Vector3.right;
-				starObject[2].transform.localPosition = Vector3.zero;
-				break;
+				offsets = new float[] { -30, 30, 0 };
+				break;
+				
+				default:
+				offsets = new float[0];
+				break;
+		}
+		
+		for (int i = 0; i < starObject.Count; i++)
+		{
+			bool isShown = i < offsets.Length;
+			starObject[i].SetActive(isShown);
+			if (isShown)
+			{
+				starObject[i].transform.localPosition = offsets[i] * Vector3.right;
+			}
 		}
 	}
 
